When a user taps "add share" on a fridge they own but their profile is incomplete, the app asks them to complete the profile first. Once they finish, the share page opens in overview mode rather than the instant-share mode they asked for. They then have to find the add action again. The "show share overview" path is not affected, but the add-share path loses its intent whenever the profile detour happens. After completing the profile, the share page should open in the same mode the flow started with. The header comment should say so as well.

Two entry points lead to the share page. AddShare accepts only owned fridges and asks for instant sharing. ShowShareOverview asks for the non-instant overview. Both store the fridge in _lastSharedFridge and call ShowSharePageWithValidation with the wanted flag. That method loads the user details and validates them. If the profile is valid, it calls ShowSharePage(instantShare) directly and the mode is correct. If the profile is invalid and the user agrees to complete it, the profile page is pushed with the CompleteProfile message, and the method ends there.

The flow resumes in OnNavigationResult. The CompleteProfile branch there calls ShowSharePage(false) with a hard-coded value, and a comment admits that instantShare is not remembered. The fridge survives the detour because it is kept in a field. The mode does not, so every flow that passes through profile completion ends up in overview mode.

The fix is to keep the requested mode beside the fridge it belongs to and use it when the flow resumes. I am adding a private bool, _lastInstantShare, and setting it at the top of ShowSharePageWithValidation from its instantShare parameter. The CompleteProfile branch then calls ShowSharePage(_lastInstantShare) instead of ShowSharePage(false). I set the flag in ShowSharePageWithValidation rather than separately in AddShare and ShowShareOverview. Both of those already pass the mode into that one method, so a single assignment covers every entry point, and no future caller can forget it. AddShare's not-owned branch shows an alert and never starts validation, so it correctly leaves the remembered state alone.

I also considered passing the mode through the navigation result, so the profile page would echo it back in the result object. That would mean the profile page has to know about sharing, and the result object's contents are decided elsewhere. The fridge is already held in a field on this view model for exactly this resume case, so holding the mode the same way follows the existing pattern and touches only this class.

Consider an owned fridge, an incomplete profile, and a user who confirms the dialog. AddShare stores the fridge and calls ShowSharePageWithValidation(true), validation fails, and the profile page is pushed. When OnNavigationResult("CompleteProfile", result) arrives, the current code builds new SharePage(model, false). With the change, _lastInstantShare is true and the result is new SharePage(model, true). Starting from ShowShareOverview with the same incomplete profile gives false before and after, so that path is unchanged. With a valid profile, both paths still call ShowSharePage with the parameter directly and behave as they do today.

Several edge cases need checking. The flag is overwritten on every validation start, just like _lastSharedFridge. If a user begins an add-share flow, abandons the profile page, and later opens the overview for another fridge, both fields are replaced together and cannot fall out of step. If the user declines the complete-profile dialog, nothing is pushed and no CompleteProfile result arrives, so the stored flag is simply never read. A CompleteProfile result with no earlier validation cannot happen in practice, since that message is only used for pages pushed from this method. Even if it did, the flag would default to false, which matches today's behaviour.

Some comments must change with the code. The file header currently says a completed profile opens the share page in non-instant mode, which will become false. The comment in the CompleteProfile branch says the mode is not remembered, which will also become false. I am rewriting both and documenting the new field in the same style as the _lastSharedFridge summary. Nothing public changes. EditViewModel keeps calling AddShare and ShowShareOverview, EditViewModel and SettingsViewModel keep overriding LoadData exactly as before, and the ShowShare branch still calls LoadData.

A test should drive AddShare with a fridge whose Model.IsOwnedByMe is true and a user-details API that returns an invalid profile. It should confirm the dialog, deliver OnNavigationResult with CompleteProfile, and assert that the pushed SharePage received instantShare set to true. A second test should run the same sequence through ShowShareOverview and assert false. A third should check that the later call wins after an add-share flow followed by an overview flow.

@@ -2,8 +2,9 @@
  * Shared base for fridge view models that open the share page. AddShare, which accepts owned
  * fridges only, and ShowShareOverview both remember the fridge, then fetch and validate the user's
  * profile. After that they either push the share page or offer the profile page. Results come back
- * through OnNavigationResult: a completed profile opens the share page in non-instant mode, and
- * returning from the share page calls the subclass's LoadData to refresh.
+ * through OnNavigationResult: a completed profile opens the share page in the same mode the flow
+ * started with (instant for AddShare, overview for ShowShareOverview), and returning from the
+ * share page calls the subclass's LoadData to refresh.
  */
 using System;
 using Acr.UserDialogs;
@@ -28,6 +29,13 @@
         private Settings.FridgeContainer _lastSharedFridge;
 
         /// <summary>
+        /// Whether the pending share flow asked for instant sharing. Written together with
+        /// _lastSharedFridge when validation starts, so a flow that first has to complete the
+        /// profile still opens the share page in the mode it was started with.
+        /// </summary>
+        private bool _lastInstantShare;
+
+        /// <summary>
         /// Called after the share page returns so the subclass can reload its data.
         /// </summary>
         protected abstract void LoadData();
@@ -42,9 +50,9 @@
             switch (message)
             {
                 case CompleteProfile:
-                    // instantShare is not remembered, so after completing the profile the share
-                    // page opens with false, even for a flow started by AddShare.
-                    ShowSharePage(false);
+                    // Reopen the share page in the mode the interrupted flow was started with,
+                    // so AddShare still lands in instant share after the profile is completed.
+                    ShowSharePage(_lastInstantShare);
                     break;
                 case ShowShare:
                     LoadData();
@@ -73,6 +81,10 @@
 
         private void ShowSharePageWithValidation(bool instantShare)
         {
+            // Remember the requested mode so OnNavigationResult can reopen the share page in it
+            // once the profile has been completed.
+            _lastInstantShare = instantShare;
+
             // The async work runs through HandlePossibleException, whose error handler shows the
             // generic alert.
             HandlePossibleException(async () =>
